When a search hit is an image in a header or footer, opening it fails to land on the image if that image sits inside a floating group or a drawing canvas. Letterhead logos are often grouped with a text box or a line, so this is an ordinary layout. Images held in floating groups and canvases, at any depth, should be found by name or id too. Where the inner image cannot be selected, the enclosing shape should be selected instead. Shapes placed directly in a header or footer should still be considered first within it. An earlier header that holds a nested match may now win over a later one.

The header and footer search builds two parallel lists for each variant: the COM objects in `candidates` and their descriptions in `metas`. Inline shapes go in first, then everything that `hf.Shapes` enumerates. `ImageShapePick.Pick` gets the descriptions and returns an index, and that index addresses the object to select. Whatever never reaches these lists cannot be found, however exact the name or id is.

The floating loop adds one entry per shape in the collection and never looks inside it. In Word a group is a single floating shape, and its members live in its `GroupItems`. A drawing canvas works the same way with `CanvasItems`. So a logo grouped with a text box is represented only by the group: the group's own name, the group's own id, and a false picture flag, because the flag is true only for `MsoLinkedPicture` and `MsoPicture`. The picture is simply absent from the lists.

Take a header with one floating group named "Group 4", id 4, that holds a text box and a picture named "Logo", id 6, and a search for "Logo" with id 6. Today `metas` holds one entry, ("Group 4", 4, false). Nothing in it agrees with the request, so `Pick` most likely returns -1 and the search leaves this header without selecting anything. With the members included, `metas` has three entries, the picture sits at index 2 as ("Logo", 6, true), and that object is the one handed to `TrySelectWordShape`.

One alternative is to treat a group as a picture by widening the flag in `FloatingCandidate`. That would not help, since the group still carries its own name and id, and it would also change what the paragraph image search gets, because that code calls `FloatingCandidate` as well. I want that method to return exactly what it returns now, so the descent into containers belongs to the header and footer search and not to the description of a single shape.

The next question is where the nested shapes go in the order. If I put each member right after its group, a nested shape could come before a floating shape that stands directly in the header, and a request that resolves to the second one today could change. I collect the nested shapes separately and append them once all top-level shapes are in. The indexes of existing candidates stay as they are, and a picker that takes the first agreeing entry keeps its choice. I only infer that `Pick` works that way, so it still has to be checked, particularly how it weighs a name match against an id match.

There is one difference across variants that I accept. The search stops at the first variant where a selection succeeds, so if an early header has a nested "Logo" and a later one has a plain "Logo", the early one now wins where it used to be passed over. That agrees with the first-match rule the loop already follows. Avoiding it would take a second full pass over all sections just for nested shapes, which is more COM traffic for a weaker rule.

Selecting a member of a container is less certain than selecting a top-level shape, and Word may refuse it in some layouts. Each nested entry therefore remembers the top-level shape that holds it. If selecting the picked member fails, I try that outer shape, which still puts the user on the right object on the page. Because nested entries start at a known index, `firstNested`, the owner is found by subtracting it, and top-level candidates never get this second attempt. If both attempts fail, the search goes on to the next variant as it does now.

A canvas can hold a group, so the collection is recursive. Suppose a canvas contains a group that contains one picture, and the header has nothing else. The nested list becomes the group and then the picture, both with the canvas as owner, and `firstNested` is 1. If `Pick` returns 2, the picture is tried first and `nested[1].Owner`, the canvas, second. For a group inside a group, Word probably lists the leaves flat in `GroupItems`; the recursion then finds no inner container and adds nothing twice.

To decide whether to descend I need the shape type, which `FloatingCandidate` already reads with a guard that logs and leaves 0. I move that read into a small helper that both places use, with the same log label and the same 0 on failure. A 0 is neither container value, so an unreadable shape is treated as having no contents. The price is a second read of `Type` per floating shape, and two log entries instead of one in this search when that read fails.

Enumerating a container can throw as well. I catch that around the whole enumeration of one container and log it at debug level, like the neighbouring failures. Members gathered before the failure stay usable, and a broken group does not stop the other shapes from being considered. The group and canvas type values, 6 and 20, are the Office shape type numbers and get named constants of their own.

Tests should pin down a header with a grouped picture that is found by name and by id, the same for a footer, and a picture in a canvas. A header with both a plain and a grouped picture of the same name should select the plain one. A document with only ungrouped images should behave as before. The fallback to the owner is hard to provoke through real Word, so it probably needs a fake shape whose selection fails. Grouped drawings placed inline with text are outside this change, since the inline loop describes them from their own markup.

@@ -1,8 +1,10 @@
 /*
  * Searches the header or footer stories of every section of a Word document for an image matching
  * a shape name or id, and selects the first match. For each existing header/footer variant, inline
- * shapes and then floating shapes are described as candidates, and ImageShapePick chooses an
- * index. COM failures are logged, then skipped or replaced with an empty name and a zero id.
+ * shapes, then floating shapes, then the shapes nested in floating groups and drawing canvases are
+ * described as candidates, and ImageShapePick chooses an index. A nested shape that cannot be
+ * selected gives way to the top-level shape that holds it. COM failures are logged, then skipped or
+ * replaced with an empty name and a zero id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 /// </summary>
 internal static partial class WordNavigator
 {
+    // MsoShapeType values of the floating shapes that hold other shapes.
+    private const int MsoGroupType = 6;
+    private const int MsoCanvasType = 20;
+
     private static bool TrySelectImageInHeadersFooters(
         dynamic doc,
         DocPartKind part,
@@ -44,6 +50,8 @@
                 // shape in candidates.
                 var candidates = new List<dynamic>();
                 var metas = new List<ImageShapeCandidate>();
+                // Shapes found inside groups and canvases, each with its top-level shape.
+                var nested = new List<(dynamic Shape, dynamic Owner)>();
 
                 foreach (dynamic inline in hf.Range.InlineShapes)
                 {
@@ -56,11 +64,23 @@
                 {
                     candidates.Add(shp);
                     metas.Add(FloatingCandidate(shp));
+                    CollectNestedShapes(shp, shp, nested);
+                }
+
+                // Nested shapes follow all top-level ones, so the latter keep their indexes.
+                int firstNested = candidates.Count;
+                foreach (var (item, _) in nested)
+                {
+                    candidates.Add(item);
+                    metas.Add(FloatingCandidate(item));
                 }
 
                 int idx = ImageShapePick.Pick(metas, shapeName, shapeId, 0);
-                // If selecting the picked shape fails, the search moves on to the next variant.
                 if (idx != -1 && TrySelectWordShape(candidates[idx]))
+                    return true;
+                // Word may refuse to select inside a container; the container itself is the next
+                // best place. If that fails too, the search moves on to the next variant.
+                if (idx >= firstNested && TrySelectWordShape(nested[idx - firstNested].Owner))
                     return true;
             }
         }
@@ -71,13 +91,11 @@
     {
         string name = string.Empty;
         int id = 0;
-        int type = 0;
         try { name = (string)shp.Name ?? string.Empty; }
         catch (Exception ex) { AppLog.Debug("WordNavigator/Name", ex); }
         try { id = (int)shp.ID; }
         catch (Exception ex) { AppLog.Debug("WordNavigator/ID", ex); }
-        try { type = (int)shp.Type; }
-        catch (Exception ex) { AppLog.Debug("WordNavigator/Type", ex); }
+        int type = FloatingShapeType(shp);
         // A failed Type read leaves 0, which matches neither picture type.
         return new ImageShapeCandidate(name, id, type == MsoLinkedPicture || type == MsoPicture);
     }
@@ -98,4 +116,33 @@
             return (string.Empty, 0);
         }
     }
+
+    // Adds every shape inside a group or drawing canvas, at any depth, paired with the top-level
+    // shape that holds it. Any other shape adds nothing.
+    private static void CollectNestedShapes(
+        dynamic shape,
+        dynamic owner,
+        List<(dynamic Shape, dynamic Owner)> nested)
+    {
+        int type = FloatingShapeType(shape);
+        if (type != MsoGroupType && type != MsoCanvasType) return;
+
+        try
+        {
+            dynamic items = type == MsoGroupType ? shape.GroupItems : shape.CanvasItems;
+            foreach (dynamic item in items)
+            {
+                nested.Add((item, owner));
+                CollectNestedShapes(item, owner, nested);
+            }
+        }
+        // Shapes gathered before the failure stay in the list.
+        catch (Exception ex) { AppLog.Debug("WordNavigator/NestedShapes", ex); }
+    }
+
+    private static int FloatingShapeType(dynamic shp)
+    {
+        try { return (int)shp.Type; }
+        catch (Exception ex) { AppLog.Debug("WordNavigator/Type", ex); return 0; }
+    }
 }
